When device placeholders are restored during VFS setup, the first entry that cannot be recreated ends the whole restore, so every later device stays missing on disk although nothing is wrong with it.

A single bad entry should cost only itself and whatever lies beneath it; all other missing entries should still be restored. Setup must still report a failure afterwards, with the trigger the first failure gives today. A lost connection reported as a network aggregate, or a cancellation, should still end the restore immediately and decide the trigger itself, even after earlier failures.

The restore walks the finalized entries under the devices folder in path order and looks at each one on disk, as a directory or as a file depending on `IsFolder`. For a missing entry it looks up the parent item id with `GetServerPath` and awaits `OnDemandCreateChild`. Nothing inside the loop catches anything, so whatever either call throws leaves the method at that entry.

The caller, `Execute`, turns that exception into a trigger, and its comment spells out the mapping: a network aggregate gives `NetworkFailure`, a path-too-long or folder-reference error gives `VFSSetupFailed`, and anything else gives `SyncFailed`. That mapping is sound. The weakness is that it sits around the whole walk, so one entry decides the fate of all entries that happen to sort after it.

Take three missing entries: the folder `C:\Devices\Desk`, the folder `C:\Devices\Desk\Docs`, and the folder `C:\Devices\Laptop`. Suppose recreating `Desk` throws a folder-reference error. Today the walk ends right there, `Docs` and `Laptop` are never tried, and the result is `VFSSetupFailed`. If `Desk` fails the same way on every run, `Laptop` never comes back, purely because of its place in the alphabet.

I want the same input to restore `Laptop`, leave out `Docs`, and still return `VFSSetupFailed`. So the failure has to be caught per entry, remembered, and raised again once the walk is over. The create call and the parent lookup both belong inside that `try`, because a lookup that throws for one path says as little about the next path as a failed create does.

The tempting shortcut is to log the failure and report success. I reject it. The state machine would then carry on as if the VFS were complete, and a caller that gets `VFSSetupFailed` today would get something else. Partial success is still a failure here; the gain is only that healthy entries are on disk when it is reported.

The other option is to collect every failure into a new `AggregateException`. That would disturb the mapping, since the filters in `Execute` judge the exception they receive, and a wrapper around mixed errors could match a different filter than the bare error does. Raising the first failure itself keeps the trigger for that case exactly as it is now. I use `ExceptionDispatchInfo` for this so that the original stack trace survives; a plain `throw` of a stored exception would overwrite it.

Not every exception should be survivable. If the connection is gone, trying each remaining entry probably means one failed request after another. `Execute` recognises that condition as an `AggregateException` for which `IsNetworkError` holds, so I apply the same test in the filter of the new catch and let such an exception pass straight through. An `OperationCanceledException` passes through too, since a cancelled operation is a request to stop rather than a fault of one entry.

This has one visible consequence. Say `Desk` throws the folder-reference error and `Laptop` then throws a network aggregate. Today the result is `VFSSetupFailed`, because `Laptop` is never reached. With the new behaviour the network error escapes and the result is `NetworkFailure`. I think that is the better answer, because the lost connection is what actually cut the restore short, and the earlier failure is in the log by then. The comment in `Execute` should state the rule.

Children of a failed folder need separate thought. Path order puts a folder ahead of what it contains, so by the time `Docs` comes up I already know that `Desk` failed. Trying to create something inside a folder that is not there most likely produces a second error with the same cause, so I skip such entries and count them apart from the real failures.

The test for lying beneath a folder must compare with a trailing backslash. Without it `C:\Devices\Desk2` would count as part of `C:\Devices\Desk` and be skipped wrongly. The comparison ignores case, as Windows paths do. I also ask the disk again whether the failed folder is still absent: a create call may fail after it has made the folder, or a later call for the same parent may bring it in, and then its children deserve their attempt. Files never go on the list of failed folders, since nothing can lie beneath them.

The create call takes the parent's id, the parent's path and the entry's `Repository`, not the entry's own path. Two siblings with the same repository therefore lead to the same call, and after a failure the second sibling effectively repeats it. I accept that. Different devices probably have different repositories, and a repeat costs one more attempt at worst, whereas suppressing it would mean guessing how the virtual filesystem treats those arguments.

One limit remains. A network error that arrives bare, not wrapped in an aggregate, is treated as an ordinary entry failure, so the walk goes on to the next entry. By the comment in `Execute`, only a network aggregate is promised `NetworkFailure` today, so I stay consistent with it rather than widen the definition in one place. Whether `IsNetworkError` also accepts other exception types would have to be checked first.

Nothing changes for callers in shape. `Execute` keeps its signature and its set of triggers, and no constructor changes, so the container registration of `SetupSyncState` is unaffected. When every create succeeds, or nothing is missing, no failure is stored and the method ends normally as before. Each entry whose failure does not end the restore is logged with its path and exception, and once a walk with such failures is over a final debug line gives the two counts, so entries that failed themselves can be told from those skipped beneath them.

Tests should pin the three-entry example first: one create attempt for `Desk`, none for `Docs`, one for `Laptop`, and `VFSSetupFailed` at the end. A second case should have two different ordinary failures and expect the trigger of the first. A third should throw a network aggregate at the first entry and expect no further attempts and `NetworkFailure`, with a variant where an ordinary failure precedes it. Finally, a sibling named `Desk2` next to a failed `Desk` must still be attempted.

@@ -3,7 +3,8 @@
  * synchronizer in OnEntry from one sync service factory. Its Execute synchronizes VFS metadata,
  * runs VfsInitializationSetup and, if the device is ready, starts a watchdog, runs uploads and may
  * show an initial-backup toast. VfsInitializationSetup recreates placeholders for device entries
- * in finalized client metadata that are missing on disk, and maps its failures to triggers.
+ * in finalized client metadata that are missing on disk, carries on past entries that cannot be
+ * recreated, and maps its failures to triggers.
  * PreSyncState checks whether upstream or repository changes need a sync, refreshes user info and
  * plan state, and maps each kind of service error to the next trigger.
  */
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -244,10 +246,13 @@
 
 
         /// <summary>
-        /// Performs all setup and initialization of the VFS.
+        /// Performs all setup and initialization of the VFS. A failure trigger does not mean that
+        /// nothing was restored: entries unaffected by the failure may be on disk already.
         /// </summary>
         public async Task<SyncTriggers> Execute()
         {
+            // When several entries fail, the first failure arrives here, unless a network aggregate
+            // or a cancellation ended the restore early; then that exception arrives instead.
             // The catch filters are tried in order. A network aggregate gives NetworkFailure, and
             // a path-too-long or folder-reference error gives VFSSetupFailed. Anything else gives
             // SyncFailed, so no exception leaves this method.
@@ -293,7 +298,9 @@
         /// <summary>
         /// Reads the finalized contents under the devices folder path and orders them by path. A
         /// folder's path is a prefix of its children's paths, so it sorts before them and is
-        /// handled first.
+        /// handled first. An entry that cannot be recreated does not stop the others; only the
+        /// entries beneath it are skipped. The first failure is rethrown once all entries have
+        /// been visited.
         /// </summary>
         async Task LoadBackUpFoldersFromFinalizedPath()
         {
@@ -309,11 +316,31 @@
                 return;
             }
 
+            var failedFolders = new List<string>();
+            var failedCount = 0;
+            var skippedCount = 0;
+            Exception firstFailure = null;
+
             foreach (var device in devices)
             {
+                var isFolder = device.IsFolder();
+
                 // Only entries missing on disk are recreated. Each is checked as a directory or a
                 // file according to IsFolder.
-                if (!(device.IsFolder() ? Directory.Exists(device.Path) : File.Exists(device.Path)))
+                if (isFolder ? Directory.Exists(device.Path) : File.Exists(device.Path))
+                {
+                    continue;
+                }
+
+                // Without its folder on disk the entry has no place to go, and the folder's own
+                // failure is already recorded.
+                if (IsBeneathMissingFolder(device.Path, failedFolders))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                try
                 {
                     // Only the parent item id from the server path lookup is used.
                     var (itemId, _, parentItemId) = _syncDataContext.PathMetadataProvider.GetServerPath(device.Path);
@@ -328,6 +355,27 @@
                         device.Path.Split(new[] { nameFolder }, StringSplitOptions.RemoveEmptyEntries)[0],
                         device.Repository).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (!EndsRestore(ex))
+                {
+                    this.Log().Error(ex, $"Failed to restore placeholder for path {device.Path}");
+
+                    firstFailure = firstFailure ?? ex;
+                    failedCount++;
+
+                    if (isFolder)
+                    {
+                        failedFolders.Add(device.Path);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                this.Log().Debug($"{GetType().Name}: placeholders failed: {failedCount}, skipped beneath them: {skippedCount}");
+
+                // Rethrows the original exception with its stack trace, so that Execute maps it to
+                // the same trigger as if it had ended the loop.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
@@ -347,6 +395,27 @@
             {
                 this.Log().Error(ex, $"Failed to request icon refresh for path {path}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path lies beneath one of the given folders that is still missing on
+        /// disk. The trailing separator keeps "Desk2" from counting as part of "Desk".
+        /// </summary>
+        static bool IsBeneathMissingFolder(string path, List<string> failedFolders)
+        {
+            return failedFolders.Any(folder =>
+                path.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// A cancellation or a lost connection concerns all remaining entries, so the restore ends
+        /// there. Any other exception is taken as the failure of a single entry.
+        /// </summary>
+        static bool EndsRestore(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is AggregateException aggregate && aggregate.IsNetworkError());
         }
 
         /// <summary>
